Help on the usage tab is offered only through a floating icon next to a control. Our helper hands the title and text to that icon and does nothing for the control itself, so a screen reader user who lands on the control gets no hint of the explanation. Please make the same title and text available as the control's accessible description whenever a help icon is attached. If help is attached again with different wording, such as after a language change, the description should follow. A description that someone else gave the control must be left alone.

AttachHelpIcon is a one-line forwarder. It passes the control, title, text and key to UxHelpers.AttachFloatingHelpIcon and returns the InfoIcon it gets back. Nothing in that line touches the control's accessibility properties, so the explanation reaches only people who can see and open the icon. WinForms already has a place for this kind of text, Control.AccessibleDescription, which assistive tools read along with the control's name. I assume the shared UxHelpers method does not fill it in itself; that still has to be checked, but if it does, its value counts as somebody else's description and survives.

The helper is the right spot because it is where the control, the title and the text are together. Asking each caller to set the description separately would repeat the strings and be easy to forget. I also leave AccessibleName alone. For a label or a button the name normally comes from its caption, and replacing that with a help title would make the control harder to recognise. The description is an addition to the name, which is what help text is.

The simplest version assigns the description on every call, but that overwrites one chosen deliberately elsewhere. The next simplest assigns only when the description is empty, and that fails the second time: once the first wording is in place, the property is no longer empty, so a later call in another language leaves the old text behind. The file has localisation helpers such as GetLocalizedText, so re-attaching with translated text is probably a real path. I therefore need to tell our own earlier description from a foreign one.

To do that I remember, per control, the description this helper last set. If the control's current description still equals the remembered one, it is ours and can be replaced. If it is null or empty, it is free to use. Anything else belongs to somebody else and stays. The memory is a ConditionalWeakTable keyed by the control, because a plain static dictionary would keep every control that ever had help alive for the life of the process. The table needs an import of System.Runtime.CompilerServices. Its Add throws on an existing key, so I remove the old entry first, which is harmless when there is none.

Take a control with no description, the title "Screen time" and the text "Time the PC was on today." Under the present line the helper creates the icon and AccessibleDescription is still null as far as this helper is concerned. Under the new lines it becomes the title, a line break, then the text. If the helper runs again with the title "Bildschirmzeit" and a German text, the current value matches the remembered one, so the German pair replaces it. If the control instead starts with "Set by hand", no entry matches and the value is not empty, so it remains "Set by hand".

Joining the two strings deserves a little care. A line break avoids inventing punctuation that could double up with a full stop in the title or look wrong in some language. When either part is null or empty, the other is used alone, so there is no dangling break. If both are empty, the description becomes empty too, which also clears wording we set earlier. IsEmpty treats a string of only spaces as non-empty, so such a foreign description is respected as it stands.

The icon is still attached first with the same four arguments, and its return value is passed back untouched, so an exception from the attach call surfaces exactly as before. The description step returns early for a null control, because the forwarder has no opinion on null today and I do not want to add a failure after an attach that succeeded. The helper's signature stays as it is, so existing calls keep compiling.

Tests should pin down the three ownership cases: an empty description is filled, our own is replaced on a second attach, and a foreign one survives. The foreign case is worth running in both orders, with the outside value set before the first attach and set between two attaches. A small check on the joined text with a missing title and a missing text covers the rest.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Syncfusion.WinForms.DataGrid;
@@ -15,6 +16,14 @@
 {
     public partial class ucMyUsageTab : UserControl
     {
+        #region Screen reader state
+        /// <summary>
+        /// The accessible description last set from help text, per control. The keys are held
+        /// weakly, so an entry does not keep a control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, string> _announcedHelpTexts = new ConditionalWeakTable<Control, string>();
+        #endregion
+
         #region Control accessors
         /// <summary>
         /// The accessors return whatever the field holds at call time, including null if the
@@ -158,7 +167,34 @@
         /// longer assigned to a control.
         /// </summary>
         private static Font CreateFont(string familyName, float size, FontStyle style) => new Font(familyName, size, style);
-        private static InfoIcon AttachHelpIcon(Control control, string title, string text, string key) => UxHelpers.AttachFloatingHelpIcon(control, title, text, key);
+        /// <summary>
+        /// Attaches the floating icon and also offers the title and text to screen readers as the
+        /// control's accessible description.
+        /// </summary>
+        private static InfoIcon AttachHelpIcon(Control control, string title, string text, string key)
+        {
+            InfoIcon icon = UxHelpers.AttachFloatingHelpIcon(control, title, text, key);
+            AnnounceHelpText(control, BuildHelpDescription(title, text));
+            return icon;
+        }
+        /// <summary>
+        /// Replaces an empty description or one set here earlier, so new wording takes effect. A
+        /// description that came from anywhere else is kept.
+        /// </summary>
+        private static void AnnounceHelpText(Control control, string description)
+        {
+            if (control == null)
+                return;
+
+            string current = control.AccessibleDescription;
+            bool setHere = _announcedHelpTexts.TryGetValue(control, out string announced) && current == announced;
+            if (!setHere && !IsEmpty(current))
+                return;
+
+            control.AccessibleDescription = description;
+            _announcedHelpTexts.Remove(control);
+            _announcedHelpTexts.Add(control, description);
+        }
         private static bool IsControlVisible(Control control) => control.Visible;
         private static Color GetDefaultBackColor() => Color.White;
         private static void SetVisibility(Control control, bool visible) => control.Visible = visible;
@@ -228,6 +264,16 @@
         /// True for both null and an empty string. A string of only spaces gives false.
         /// </summary>
         private static bool IsEmpty(string text) => string.IsNullOrEmpty(text);
+        /// <summary>
+        /// Puts the title and the text on separate lines. If one of them is empty, the other is
+        /// returned alone.
+        /// </summary>
+        private static string BuildHelpDescription(string title, string text)
+        {
+            if (IsEmpty(title))
+                return text;
+            return IsEmpty(text) ? title : title + Environment.NewLine + text;
+        }
         /// <summary>
         /// Localize, GetLocalizedText and Translate all forward the key to Localization.L.Get
         /// unchanged.
